When a level is torn down or restarted partway through, the scene keeps animating the old level. The stone spawner can still drop stones into a pooled tower after it has been cleared. A tower that is still rising starts its spin and fires its completion late. A tank move in flight still marks the stage passed and grows the next tower. Bobbing clouds keep tweening after they are destroyed.

Clearing the scene should stop all of this, so nothing from the old level reaches the new one. Stopping the tower spin when none is running should do nothing rather than fail.

The scene builder in this class starts a lot of work that outlives the call that started it. ShowStoneTower starts batchInstantiateStones with StartCoroutine and keeps no handle to it. It then starts a two-second rise on the tower. When the rise completes, it starts an endless spin, calls the caller's completion and calls ShowSlideProgress. ShowObstacles and LowerObstacles run tweens on the Obstacles transform with completions attached. TankMoveToNextStage chains three tweens: the camera pulls back, the tank turns, and then the current stage is marked passed and GrowTower is asked for the next tower. ShowCloud gives every cloud a bobbing tween that loops forever. Clear, which the header describes as the way to make the pooled stages reusable, touches none of this. Apart from calling PrepareForReuse on each stage, it only destroys tagged objects.

That makes Clear unsafe whenever it runs before the animations have settled. Take a tower of 10 stones. The spawner places stones 0 to 4 and then waits 1.5/(10/5f), which is 0.75 seconds, before it places stones 5 to 9. If Clear runs 0.3 seconds after ShowStoneTower, the spawner is still waiting. A moment later it instantiates five fresh "Stone"-tagged objects under mCurrentStage.Tower, at local heights -2.6 down to -4.68. The pool has just been cleaned, so those stones now belong to whatever level is built next. The rise is in the same position: it still reaches 4.93 at the two-second mark, starts the spin, and invokes a completion that belongs to a level that no longer exists.

The tank move is worse, because its last step changes game state. The camera pull takes one second and the turn takes another, and only then does the inner OnComplete call mCurrentStage.DidPass() and GrowTower(currentStage+1, completion). A Clear half a second into the move does not stop any of that. A second and a half later DidPass lands on whatever mCurrentStage is by then, and GrowTower runs with an index computed for the old level.

The fix belongs in Clear, because Clear is already the single teardown point the header asks callers to use before rebuilding. I want one private routine that Clear calls before it starts destroying objects. It should stop the spawner coroutine, drop the spin, and kill whatever is still tweening on each pooled stage's Tower and Obstacles, on the tank transform and on the cached camera. For the spawner I need a handle, so ShowStoneTower stores the Coroutine returned by StartCoroutine in a new field. The coroutine clears that field itself when it finishes.

For the tweens I prefer DOKill on each target transform over tracking every Tweener in fields. The code already leaks spins: each tower that finishes rising overwrites towerRotation, and the spin of an earlier tower keeps running with nothing left that can reach it. That may well be intended, since a passed tower carries its coin on top and keeps turning. So I do not want to start killing the old spin when a new tower rises. Calling DOKill on every stage's Tower during Clear catches all of those orphaned spins at once, along with any rise still in progress. Bullet code also kills the current stage's towerMoveTween through CurrentStage. If that tween targets the Tower, which is probably the case, the same DOKill covers it during teardown, and that is harmless.

DOKill with its default argument does not complete the tween, so no OnComplete runs. That is exactly the semantics I want. The completion of a torn-down level's tower rise, obstacle raise, obstacle sink or tank move must not fire. I will state this in the class header so the behaviour is documented rather than left as a surprise.

After the spin is killed, towerRotation still points at a dead tween. I set the field to null. That forces a change in stopRotateTower, which today calls Pause unconditionally. Its own comment admits the tween "exists only after a tower has finished rising", so a call made too early already throws. With Clear now nulling the field, a call made after teardown would throw too. A null check turns both cases into a no-op. PlayOpenAnimation calls stopRotateTower first, and the only difference it sees is that it no longer fails when there is no spin.

Killing the camera is necessary, not cosmetic. ShowTank resets the camera's local position and starts its own one-second DOLocalMove. An old pull-back from TankMoveToNextStage still running on the same transform would fight it. The camera field is what ShowTank cached. TankMoveToNextStage looks the camera up again as a child of the tank, and that is probably the same object once it has been parented there. The tank is killed through Tank.transform only when a tank exists, and the camera only once it has been cached, because Clear can run before ShowTank ever has.

Clouds are a separate case because Clear does not destroy them; ShowStages does, for reused stages. Destroy is deferred, but the infinite Yoyo tween survives the object and has to rely on DOTween's safe mode to notice a dead target. Killing each cloud's tweens just before its Destroy call removes that reliance. Clear can then leave the clouds bobbing until the next ShowStages, which is the current visual behaviour.

Re-entry also needs handling apart from Clear. If ShowStoneTower is called again while a previous spawner is still running, the two coroutines share mScale, which ShowStoneTower resets. The older one would keep placing stones with a scale that is jumping back and forth. I stop any running spawner at the top of ShowStoneTower before starting the new one. In the normal flow the previous spawner finished long ago: its total wait is 1.5 seconds at most, and a stage has to be played through first, so this only matters in the abandoned-level case.

I also pass the stage into both the coroutine and animationTowerAppear, so neither reads mCurrentStage later. The rise's OnComplete fires two seconds after it starts, and mCurrentStage may have moved on by then. With the stage captured, the spin and ShowSlideProgress land on the tower that actually rose.

There is one edge case in the coroutine bookkeeping. With zero stones, StartCoroutine runs the body to the end synchronously. The body nulls stoneSpawnRoutine, and the returned handle is then stored over that null. The stored handle refers to a finished coroutine, and StopCoroutine on it does nothing, so this needs no special case. Between a coroutine ending and a new one starting, the field is null, and Clear simply skips it.

A test should cover the following. Calling Clear 0.3 seconds into a 10-stone tower leaves no stones behind, and none appear later. Clear during a tower rise means the completion passed to ShowStoneTower never runs and the tower does not start spinning. Clear during TankMoveToNextStage means neither DidPass nor GrowTower is reached. Calling stopRotateTower before any tower has risen, and again after Clear, does not throw. Two quick ShowStoneTower calls leave the first tower with only the stones placed before the second call. The normal path should also be checked: a full level with no Clear in the middle still spins each tower after its rise, completes obstacles and tank moves, and opens the chest exactly as before.

@@ -4,8 +4,10 @@
  * its camera moves. Stage objects live in mStages and are reused across levels, so ShowStages must
  * run before any per-stage call. ShowStoneTower sets mCurrentStage, which ShowObstacles,
  * LowerObstacles, PlayOpenAnimation and UpdateTowerLife then work on. ShowTank creates the tank
- * and caches the camera; RefreshTankIfNeeded and TankMoveToNextStage rely on both. Clear destroys
- * spawned stones, coins, chests and obstacles so the pooled stages can be rebuilt.
+ * and caches the camera; RefreshTankIfNeeded and TankMoveToNextStage rely on both. Clear first
+ * stops the stone spawner and kills every tween still running on the towers, obstacles, tank and
+ * camera, so no completion from the old level fires, then destroys spawned stones, coins, chests
+ * and obstacles so the pooled stages can be rebuilt.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,15 @@
 	public static float STONE_HEIGHT=0.5f;
 	public static float STONE_INTERVAL=0.02f;
 	/// <summary>
-	/// Endless spin started once a tower finishes rising; stopRotateTower pauses it.
+	/// Endless spin started once a tower finishes rising; stopRotateTower pauses it and Clear
+	/// kills it along with every other tween on the towers.
 	/// </summary>
 	Tweener towerRotation;
+	/// <summary>
+	/// The stone spawner started by ShowStoneTower while it is running; null once it has placed its
+	/// last stone or has been stopped.
+	/// </summary>
+	Coroutine stoneSpawnRoutine;
 	MeshRenderer groundPlane;
 	/// <summary>
 	/// Running stone-model scale, reset to (0.4,1,0.4) per tower and widened stone by stone in
@@ -58,6 +66,7 @@
 	/// The searches pass true, so children of inactive objects are also found and destroyed.
 	/// </summary>
 	public void Clear(){
+		StopSceneAnimations();
 		foreach(var stage in mStages){
 			stage.PrepareForReuse();
 			Component[] comps = stage.Tower.GetComponentsInChildren(typeof(Transform),true);
@@ -88,6 +97,31 @@
 			}
 		}
 		Chest=null;
+	}
+	/// <summary>
+	/// Stops everything that would otherwise keep acting on the pooled stages after a level is torn
+	/// down: the stone spawner, every spin, rise or sink still running on a tower or its obstacles,
+	/// and a tank move whose completion would mark a stage passed and grow the next tower. Tweens
+	/// are killed without completing, so their completions do not run.
+	/// </summary>
+	void StopSceneAnimations(){
+		if(stoneSpawnRoutine != null){
+			StopCoroutine(stoneSpawnRoutine);
+			stoneSpawnRoutine = null;
+		}
+		// Killing each Tower's tweens also reaches spins of earlier towers that towerRotation no
+		// longer points at.
+		foreach(var stage in mStages){
+			stage.Tower.DOKill();
+			stage.Obstacles.DOKill();
+		}
+		towerRotation = null;
+		if(Tank != null){
+			Tank.transform.DOKill();
+		}
+		if(camera != null){
+			camera.DOKill();
+		}
 	}
 	/// <summary>
 	/// The two renderers are looked up by name once and cached, so both objects must exist in the
@@ -121,6 +155,8 @@
 				// Destroy is deferred to the end of the frame, so childCount and GetChild(j) stay
 				// stable while this loop runs.
 				for(int j=0;j < obj.Clouds.childCount;j++){
+					// The bob loops forever, so it is killed before its cloud goes.
+					obj.Clouds.GetChild(j).DOKill();
 					Destroy(obj.Clouds.GetChild(j).gameObject);
 				}
 			}else{
@@ -176,21 +212,27 @@
 	/// </summary>
 	public GameObject ShowStoneTower(StoneBlastLevelBuildData data, int stageID,Action completion = null)
 	{
+		// A spawner still filling an earlier tower is stopped first; it shares mScale and would
+		// otherwise keep placing stones while this tower is built.
+		if(stoneSpawnRoutine != null){
+			StopCoroutine(stoneSpawnRoutine);
+			stoneSpawnRoutine = null;
+		}
 		mCurrentStage = mStages[stageID];
 		mScale=new Vector3(0.4f,1f,0.4f);
-		StartCoroutine(batchInstantiateStones(data,stageID));
+		stoneSpawnRoutine = StartCoroutine(batchInstantiateStones(data,stageID,mCurrentStage));
 		int stoneCount = data.StoneArrangements[stageID].Stones.Count;
-		animationTowerAppear(stoneCount,completion);
+		animationTowerAppear(mCurrentStage,stoneCount,completion);
         mCurrentStage.AnimateTowerLifeTo(StoneBlastGameManager.Instance.CurrentStageLeftLife,2);
 		return mCurrentStage.Tower.gameObject;
 	}
-	IEnumerator batchInstantiateStones(StoneBlastLevelBuildData data, int stageID){
+	IEnumerator batchInstantiateStones(StoneBlastLevelBuildData data, int stageID, StoneBlastStage stage){
 		int batchCount = 5;
 		int stoneCount = data.StoneArrangements[stageID].Stones.Count;
 		for (int i =0; i < stoneCount; i ++) {
 			Stone stoneData = data.StoneArrangements [stageID].Stones [i];
 			GameObject stonePrefab = StoneBlastGameResourceLoader.LoadStonePrefab (stoneData.ModelId);
-			Transform stone = (Instantiate(stonePrefab,mCurrentStage.Tower) as GameObject).transform;
+			Transform stone = (Instantiate(stonePrefab,stage.Tower) as GameObject).transform;
 			Transform stoneModel = stone.GetChild(0);
 			stoneModel.tag = "Stone";
 			string matName = data.Theme.StoneMaterials[i%2];
@@ -215,19 +257,22 @@
 				yield return new WaitForSeconds(1.5f/(stoneCount/5f));
 			}
 		}
-	}
-
-	void animationTowerAppear(int stoneCount, Action completion = null){
+		stoneSpawnRoutine = null;
+	}
+
+	void animationTowerAppear(StoneBlastStage stage, int stoneCount, Action completion = null){
 		// Lifts the tower so its lowest stone ends half a stone up; with 10 stones it rises to
 		// 4.93, taking the stone at -4.68 to 0.25.
 		float posY = (stoneCount-1)*(STONE_INTERVAL+STONE_HEIGHT)+STONE_HEIGHT/2;
-		mCurrentStage.Tower.DOLocalMoveY(posY,2).SetEase(Ease.InOutCubic).OnComplete(()=>{
-			// The spin adds 60 degrees every 3 seconds and never ends on its own.
-			towerRotation = mCurrentStage.Tower.DOLocalRotate(Vector3.up*60,3,RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1,LoopType.Incremental);
+		// The stage is captured, so the spin and slide progress land on the tower that rose even if
+		// mCurrentStage has moved on by the time the rise ends.
+		stage.Tower.DOLocalMoveY(posY,2).SetEase(Ease.InOutCubic).OnComplete(()=>{
+			// The spin adds 60 degrees every 3 seconds and never ends on its own; Clear kills it.
+			towerRotation = stage.Tower.DOLocalRotate(Vector3.up*60,3,RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1,LoopType.Incremental);
 			if(completion != null){
 				completion();
 			}
-			mCurrentStage.ShowSlideProgress();
+			stage.ShowSlideProgress();
 		});
 	}
 
@@ -408,8 +453,11 @@
 
 	}
 	public void stopRotateTower(){
-		// Pauses rather than kills the tween; it exists only after a tower has finished rising.
-		towerRotation.Pause ();
+		// Pauses rather than kills the tween. Before a tower has finished rising, or after Clear,
+		// there is no spin to pause.
+		if (towerRotation != null) {
+			towerRotation.Pause ();
+		}
 	}
 	void fixChestOrientation(){
 		mCurrentStage.Tower.localRotation = Quaternion.Euler (new Vector3 (0, -135, 0));
